A kilometre cost record stores its end-of-month odometer reading and the flag marking it as manual as two unrelated values. Recalculating can therefore silently overwrite a reading somebody typed in, while the flag still says it is manual. Let the record accept a hand-entered reading and a calculated one as distinct operations, with the manual one winning. Plain assignment to either property must keep working as today.

The comment above OdometerEndMonth states the situation plainly: the reading and OdometerEndMonthManual are independent, setting one never changes the other, and any link between them is left to the caller. The flag only has meaning in relation to the reading, though. I take it to say that the number was entered by hand and not worked out, so each piece of code that writes a reading has to remember both halves of the rule: raise the flag when a person supplies the value, and look at the flag before storing a calculated one.

Take a record with OdometerEndMonth at 120000 and OdometerEndMonthManual true. A recalculation that arrives at 118500 and assigns the property leaves 118500 beside a flag that is still true, so the typed value is lost and the record misdescribes what it holds. With the new code, SetCalculatedOdometerEndMonth(118500) returns false and the reading stays at 120000. If the flag is false, the same call stores 118500 and returns true. SetManualOdometerEndMonth(120000) stores the reading and sets the flag in one step, whatever was there before.

The obvious alternative is to put the rule into the OdometerEndMonth setter. I don't want that. Elsewhere in the program these records are converted from and to other cost objects, and that conversion probably goes through the property setters. A setter that refused a value while the flag is true would make the outcome depend on which property is filled first, and a stored manual reading could fail to load. Two explicit methods leave assignment as it is and let the calling code say which sort of reading it has. I also prefer methods to another property, because nothing new then looks like a column to anything that goes through properties by name.

The calculated method returns a bool and does not throw, since meeting a manual reading is a normal outcome of a recalculation. A caller that derives further figures from the reading needs to know whether its own number was kept, and can go back to OdometerEndMonth when it was not. A second manual entry replaces the first, because correcting a typing mistake has to be possible. To hand a record back to calculation, a caller sets OdometerEndMonthManual to false, after which the next calculated reading is accepted. I add no range checks: zero or a reading lower than the last one is stored as given, because judging plausibility is a separate question.

The property comment has to change too, as it would otherwise still leave the link entirely to callers. Existing code that assigns the reading directly gains no protection until it moves to the new methods, and finding those places remains to be done. Tests should pin down the refused calculated value with both members unchanged, the accepted one with the flag still false, a manual entry over a calculated reading, a second manual entry, and acceptance again once the flag is cleared.

@@ -270,7 +270,8 @@
 
 		/// <summary>
 		/// OdometerEndMonth and OdometerEndMonthManual are independent: setting one never changes
-		/// the other. Any link between them has to be kept by the caller.
+		/// the other. SetManualOdometerEndMonth and SetCalculatedOdometerEndMonth keep the two
+		/// consistent; code that assigns the properties directly has to do so itself.
 		/// </summary>
 		public int OdometerEndMonth
 		{
@@ -512,6 +513,36 @@
 		};
 		#endregion
 		
+
+		#region Odometer End Month
+
+		/// <summary>
+		/// Stores an end of month reading entered by hand and marks it as manual. An earlier
+		/// reading, manual or calculated, is replaced.
+		/// </summary>
+		public void SetManualOdometerEndMonth(int odometerValue)
+		{
+			OdometerEndMonth = odometerValue;
+			OdometerEndMonthManual = true;
+		}
+
+		/// <summary>
+		/// Stores a calculated end of month reading, unless the current one is marked as manual.
+		/// Set OdometerEndMonthManual to false first to let a calculated reading replace it.
+		/// </summary>
+		/// <returns>True if the reading was stored, false if the manual one was kept.</returns>
+		public bool SetCalculatedOdometerEndMonth(int odometerValue)
+		{
+			if (OdometerEndMonthManual)
+			{
+				return false;
+			}
+
+			OdometerEndMonth = odometerValue;
+			return true;
+		}
+
+		#endregion
 
 		#region Constructor
 
